The test harness can read only one message box per button press. It closes that box with whatever result a plain close gives, and then stops watching. So a handler that asks a Yes/No question can never be driven down its "Yes" path. A handler that shows two boxes in a row, such as a confirmation followed by a result, leaves the second box open and hangs the test run. Tests need to choose how a box is answered and to read every box a press produces, in order. Existing one-message tests must keep working unchanged.

Today `PressAndReadMessage` starts a WinForms `Timer` with a 200 ms interval and then calls `button.PerformClick()`. Each tick walks `Application.OpenForms` looking for a form type that has a private `msgbox_text` field, which is how Mono's message box keeps its text. When it finds one, it stops the timer, copies the text and calls `open.Close()`. Because a message box is modal, `PerformClick` only returns once every box the handler opens has been dismissed. After that the method stops the timer again and returns the captured text, or null.

This causes two gaps. The first is the `timer.Stop()` inside the tick. Once one box has been handled, nothing watches for another. A handler that shows a confirmation and then a result box, or two result boxes, opens its second modal loop with no one to close it, so `PerformClick` never returns. The second gap is that the box is always dismissed with `Close()`. On a modal form with no result set, that probably ends up as Cancel. A test therefore cannot make `MessageBox.Show` return Yes or OK, so any branch behind a confirmation cannot be reached from the tests.

The callers use the method as `PressAndReadMessage(stop)` or `PressAndReadMessage(Harness.Find<Button>(form, "BtnEditReg"))`, and compare the returned string with `Assert.Equal` or `Assert.StartsWith`. That contract has to stay: the same name, one button argument, and the text of the first box or null.

I want a second method, `PressAndReadMessages`, that takes the button plus a `params DialogResult[]` of answers and returns a `string[]` of every message box text in the order the boxes appeared. The n-th box gets the n-th answer, applied by setting `open.DialogResult`. Setting that property on a form shown with `ShowDialog` ends the modal loop, and `MessageBox.Show` probably returns it from there. Boxes beyond the given answers are closed with `Close()` exactly as today, so calling it with no answers behaves like the old method, except that it no longer hangs on a second box. `PressAndReadMessage` becomes a thin wrapper over it. It gains an optional `DialogResult? answer = null`: null means "close as before" and a value means "answer the first box with this". It returns `texts[0]` or null. A plain `DialogResult` default would force me to pick OK or Cancel as the default and silently change what existing tests receive from `MessageBox.Show`. The nullable keeps the old close path for every current caller.

I also considered keeping one method and returning only the last text, or a joined string. Either would break the `Assert.Equal` and `Assert.StartsWith` checks on the first message. A separate plural method keeps the singular one's meaning exact.

With the timer no longer stopped inside the tick, the same box could be seen twice. After `Close()` or setting `DialogResult`, the form may still be listed in `Application.OpenForms` when the next tick fires, before the modal loop has unwound. So I keep a list of forms already handled and skip any form in it; reference equality is enough. The tick still returns right after handling one form, so it never keeps enumerating `OpenForms` after closing something. It handles at most one box per tick. Boxes shown back to back are each picked up within about 200 ms. The outer `timer.Stop()` after `PerformClick` is still what ends the watching.

Here is an example. Take a handler that asks "are you sure?" with Yes/No and, on Yes, does the work and shows a success box. Under the present lines, `PressAndReadMessage(button)` reads the question and closes it, probably as No, so the work is skipped. If the handler shows anything afterwards anyway, that second box stays open forever. Under the new lines, `PressAndReadMessages(button, DialogResult.Yes)` answers the question with Yes, closes the success box, and returns two strings: the question and then the success text. `PressAndReadMessage(button, DialogResult.Yes)` returns only the question. For the existing stop-service test, `PressAndReadMessage(stop)` still closes the single box with `Close()` and still returns "停止系统服务成功！".

Beyond the method bodies, the import list needs `System.Collections.Generic` for `List<string>` and `List<Form>`. The doc comments have to be brought in line. The singular method's comment now says it returns the first box's text and that the first box takes the given answer. The class summary says it presses buttons, and should also say that it answers the boxes they raise.

A test of this should pin down three things. A press that shows no box still gives null from the singular method and an empty array from the plural one. A press that shows two boxes returns both texts in order and does not hang. An answer of Yes actually reaches the handler's Yes branch, visible through whatever that branch changes on the form or in the registry store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Opens the program's main window on a temporary services file and a temporary copy of
-    /// stubs/registry, and presses its buttons.
+    /// stubs/registry, presses its buttons and answers the message boxes they show.
     /// </summary>
     static class Harness
     {
@@ -62,12 +63,26 @@
         }
 
         /// <summary>
-        /// Presses the button and returns the text of the message box it shows, which is closed
-        /// at once; null when none is shown.
+        /// Presses the button and returns the text of the first message box it shows; null when
+        /// none is shown. Every box is closed at once, the first one with the given answer when
+        /// there is one.
         /// </summary>
-        public static string PressAndReadMessage(Button button)
+        public static string PressAndReadMessage(Button button, DialogResult? answer = null)
         {
-            string text = null;
+            string[] texts = answer.HasValue
+                ? PressAndReadMessages(button, answer.Value)
+                : PressAndReadMessages(button);
+            return texts.Length > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// Presses the button and returns the texts of all message boxes it shows, in order. The
+        /// n-th box is answered with the n-th of the given answers; boxes beyond them are closed.
+        /// </summary>
+        public static string[] PressAndReadMessages(Button button, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<Form> seen = new List<Form>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -75,11 +90,18 @@
                 {
                     // Mono's message box keeps its text in this field.
                     FieldInfo field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (field != null)
+                    if (field != null && !seen.Contains(open))
                     {
-                        timer.Stop();
-                        text = (string)field.GetValue(open);
-                        open.Close();
+                        seen.Add(open);
+                        texts.Add((string)field.GetValue(open));
+                        if (texts.Count <= answers.Length)
+                        {
+                            open.DialogResult = answers[texts.Count - 1];
+                        }
+                        else
+                        {
+                            open.Close();
+                        }
                         return;
                     }
                 }
@@ -87,7 +109,7 @@
             timer.Start();
             button.PerformClick();
             timer.Stop();
-            return text;
+            return texts.ToArray();
         }
     }
 }
